Splitting a sound frame silently loses any bytes left over after the last full portion, so the end of the audio disappears. Callers should be able to ask for that remainder as a shorter final frame. Callers who do not ask must get the same result as today.

SplitFrame works out how many pieces to produce by dividing the source byte count by frame.PortionLength as integers, and allocates exactly PortionLength bytes for each piece. Whatever does not fill a whole portion is never copied, and the caller gets no sign of it. With 1000 source bytes and a PortionLength of 320, the result is three pieces and the last 40 bytes are gone. With 200 bytes and the same portion length the count is zero, so the list comes back empty although the frame holds audio.

I want this to be a choice for the caller and not a new default. A short tail may not be a whole block for every codec, and a consumer may count on equal sizes; MergeFrames, for one, is described as joining equal-sized frames. Padding the tail with zeros would keep the sizes equal, but zero bytes are not silence in every encoding, so I prefer to hand back the real bytes. An optional keepRemainder parameter that defaults to false leaves ordinary calls compiling as they are. Any place that uses SplitFrame as a delegate still has to be checked. DecoderPool goes through CreateFrame, which this does not affect.

When the flag is set and the division leaves something over, the count goes up by one. Each piece is then sized as the smaller of PortionLength and the bytes still left. The copy already takes its length from portion.GetCount(), so it follows the shorter array without reading past the source. For 1000 bytes and 320 the flag gives 320, 320, 320 and 40; for 200 bytes it gives one piece of 200.

A test should pin both modes on the 1000-byte case, including the content of the 40-byte tail. It should also cover an exact multiple such as 960, where the flag must add no empty fourth piece, and a source shorter than one portion. The comments that speak of fixed portions and a dropped tail need to match the new behaviour.

@@ -4,7 +4,8 @@
  * frame class by the raw frame's runtime type. It then stamps any result with the wrapper's frame
  * info, receive time and source id. CreateRtpAacFrame rebuilds the AAC format from the RTP
  * stream's config before parsing the payload. MergeFrames joins equal-sized audio frames into one
- * and SplitFrame cuts one into fixed portions, each rebuilding output with the codec parameters of
+ * and SplitFrame cuts one into fixed portions, with a shorter last one on request for any
+ * remainder, each rebuilding output with the codec parameters of
  * the first or input frame, chosen by its concrete class.
  */
 using System;
@@ -185,7 +186,11 @@
             return soundFrame;
         }
 
-        public static List<SoundFrame> SplitFrame(SoundFrame frame)
+        /// <summary>
+        /// Cuts a frame into portions of its PortionLength. Bytes left over after the last full
+        /// portion are dropped, or returned as a shorter last frame if keepRemainder is true.
+        /// </summary>
+        public static List<SoundFrame> SplitFrame(SoundFrame frame, bool keepRemainder = false)
         {
             List<SoundFrame> soundFrameList = new List<SoundFrame>();
             // A PortionLength below 1 returns an empty list before the division below could divide
@@ -193,13 +198,18 @@
             if (frame == null || frame.GetSource() == null || frame.PortionLength < 1)
                 return soundFrameList;
             // Integer division drops any tail: 1000 bytes with a PortionLength of 320 give three
-            // portions, and the last 40 bytes are not copied.
-            int count = frame.GetSource().GetCount() / frame.PortionLength;
+            // portions. With keepRemainder the last 40 bytes become a fourth, shorter portion.
+            int sourceLength = frame.GetSource().GetCount();
+            int count = sourceLength / frame.PortionLength;
+            if (keepRemainder && sourceLength % frame.PortionLength != 0)
+                ++count;
             for (int index = 0; index < count; ++index)
             {
                 SoundFrame soundFrame = null;
-                // Each portion is copied into a freshly allocated array of PortionLength bytes.
-                UndecodedData portion = Gardalor.Util.ArrayConverter.ToUndecodedData(new byte[frame.PortionLength]);
+                // Each portion is copied into a freshly allocated array of PortionLength bytes, or
+                // of the bytes still left if those are fewer.
+                int portionLength = Math.Min(frame.PortionLength, sourceLength - index * frame.PortionLength);
+                UndecodedData portion = Gardalor.Util.ArrayConverter.ToUndecodedData(new byte[portionLength]);
                 Buffer.BlockCopy((Array)frame.GetSource().GetArray(), frame.GetSource().GetOffset() + index * frame.PortionLength, (Array)portion.GetArray(), portion.GetOffset(), portion.GetCount());
                 // Each piece is rebuilt with the input frame's codec parameters, chosen by its
                 // concrete class.
